OrderName resolves its order, and the optional order item, only once, when it is first initialized. If a parent re-renders the same component instance with a different Order or OrderItem, it keeps showing the old order's name, icons and item number. That can happen when a card is reused for another order. It also reacts to change events for the new id while still drawing the old one. The component should follow its parameters: whenever Order or OrderItem changes, it should show the matching order and item, or Unknown. Renders where neither id changed should not repeat the lookup.

Today OnInitialized calls State.GetOrder(Order) and stores the result in _order. When OrderItem is set and the order exists, it also picks the matching item out of _order.Items into _orderItem. Nothing else ever assigns those two fields. The header comment of the class admits this: later changes to the Order or OrderItem parameters are not resolved again. Blazor keeps a component instance alive across parent renders and only pushes new parameter values into it. So an OrderName inside a card that gets a different order id keeps rendering the first order it saw. The event handlers compare change.Order.Id against the current Order parameter. The component therefore re-renders on updates for the new order but draws the stale _order, and it ignores updates for the order it is actually showing.

The natural hook is OnParametersSet. Blazor calls it after OnInitialized on the first render and again each time the parent supplies parameters. I move the lookup into a single private method, ResolveOrder. OnInitialized calls it once, and OnParametersSet calls it again only when an id has changed. The subscription to Released and Updated stays in OnInitialized. The notifier is the same injected service for the whole lifetime of the component, and subscribing per parameter set would stack handlers.

I could do the lookup unconditionally in OnParametersSet and drop it from OnInitialized. But parents re-render often, for example on every keystroke of the search text that feeds HighlightedText. Walking State and the item list each time is wasteful when the ids are the same. I remember the ids that were last resolved in two fields, _resolvedOrder and _resolvedOrderItem. OnParametersSet compares Order and OrderItem against them, which gives a cheap check. On the first render OnInitialized has just resolved with the same values, so OnParametersSet sees no difference and does nothing extra.

One edge case matters inside ResolveOrder. The old code only ever assigned _orderItem inside the if block. That was harmless while it ran once, but it is wrong when resolving again. If OrderItem goes from an id to null, or the new order is missing, the old item would linger, and in the first case GetOrderName would still prefix its number. ResolveOrder therefore resets _orderItem to null before the conditional lookup. Likewise _order is simply overwritten by State.GetOrder. If the new id is unknown, the component falls back to Resources.Unknown as it already does on first load.

An example: a parent renders OrderName with Order set to order A, whose formatter name is "Table 5", and OrderItem set to the id of A's item 3. With the station's ItemNumberVisible on, both the present and the new code show "#3 : Table 5". The parent then re-renders the same instance with Order set to order B, named "Table 9", and OrderItem null. The present code keeps showing "#3 : Table 5", because neither field is touched. With the new lines, OnParametersSet sees that Order differs from _resolvedOrder and resolves again. The component now shows "Table 9" with no item prefix, and B's ManuallyReleased flag decides the warning icon.

The handlers OnOrderReleased and OnOrderUpdated need no change. They already compare against the live Order parameter, and after resolving again that matches the order being drawn. BaseComponent probably derives from ComponentBase, so calling base.OnParametersSet() first keeps any behaviour it adds there. The call is harmless if it adds nothing. The comments that explained the null handling of the lookups move with the code into ResolveOrder. The header comment has to be rewritten, because its last sentence would become false.

A test should render the component with one order, then set new parameters on the same instance with a different Order. It should assert that the rendered text switches to the new name. A second case should drop OrderItem while keeping the order, and assert that the item prefix disappears. A third case should re-render with identical ids but a new HighlightedText. It should verify through a counting fake of State that GetOrder is not called a second time. A last case should point Order at an id unknown to State and expect Resources.Unknown.

Nothing visible to callers changes beyond this. The parameter names and types, the rendered markup and the event filtering stay as they are. The first render of the expo order card therefore looks exactly as it does now.

@@ -1,10 +1,10 @@
 /*
  * Shows an order's display name in a centered row with the search text highlighted. The name can
  * be preceded by a prediction icon and by a warning icon for manually released orders.
- * OnInitialized looks up the order from State once, along with the item when an OrderItem id is
- * given. It then subscribes to the notifier's Released and Updated events, and Dispose removes
- * both handlers before calling the base. Because the lookup happens only at initialization, later
- * changes to the Order or OrderItem parameters are not resolved again.
+ * The order is looked up from State, along with the item when an OrderItem id is given, at
+ * initialization and again whenever the Order or OrderItem parameter changes. OnInitialized
+ * subscribes to the notifier's Released and Updated events, and Dispose removes both handlers
+ * before calling the base.
  */
 using Dorroza.State;
 using Dorroza.State.Changes;
@@ -26,23 +26,45 @@
 
     private IOrder _order;
     private IOrderItem _orderItem;
+    private Guid _resolvedOrder;
+    private Guid? _resolvedOrderItem;
 
     protected override void OnInitialized()
     {
         base.OnInitialized();
 
+        ResolveOrder();
+
+        OrderChangeNotifier.Released += OnOrderReleased;
+        OrderChangeNotifier.Updated += OnOrderUpdated;
+    }
+
+    protected override void OnParametersSet()
+    {
+        base.OnParametersSet();
+
+        // Only look up again when the parent passes different ids, not on every re-render.
+        if (Order != _resolvedOrder || OrderItem != _resolvedOrderItem)
+        {
+            ResolveOrder();
+        }
+    }
+
+    private void ResolveOrder()
+    {
+        _resolvedOrder = Order;
+        _resolvedOrderItem = OrderItem;
+
         // When no order is found, _order stays null and the render tree shows Resources.Unknown
         // instead of any icon or name.
         _order = State.GetOrder(Order);
+        _orderItem = null;
         if (OrderItem != null && _order != null)
         {
             // FirstOrDefault leaves _orderItem null when no item has the given id, and
             // GetOrderName then omits the item number.
             _orderItem = _order.Items.FirstOrDefault(i => i.Id == OrderItem.Value);
         }
-
-        OrderChangeNotifier.Released += OnOrderReleased;
-        OrderChangeNotifier.Updated += OnOrderUpdated;
     }
 
     public override void Dispose()
